The US-or-foreign country check repeats the same text normalisation for every comparison, and the two address label properties wrap a simple choice in full branches. Make this logic shorter and easier to extend safely, with every result staying exactly as it is today.

The country test calls Country.ToLower().Trim() four times in one condition, once per comparison, and joins the comparisons with the single bar, so all four run even when the first already settles the answer. It then turns a boolean into a boolean through an if/else that returns true or false. The awkwardness is less about speed than about upkeep: anyone adding another accepted spelling has to copy the normalisation again, and forgetting the Trim in one copy would make that comparison behave differently from the rest.

I normalise once into a local and return the condition directly, using short-circuit operators. The comparisons have no side effects, so stopping early cannot change the answer. The State/Province and Zip/Postal Code labels are each a choice between two strings driven by IsUSCountry, so a conditional expression says the same thing in one line. I considered a shared helper taking the US and non-US text, but with two one-line uses it would add a name to learn without removing anything.

With Country set to " USA ", the present condition trims and lowercases four times, matches "usa" and returns true; the new one does that work once, matches the same literal and returns true, so the labels are "State" and "Zip". With "Canada", no comparison matches either way, giving false, "Province" and "Postal Code". A blank value still counts as US, and "U.S." still does not. A null Country fails on ToLower before and after, and I leave that alone because this is purely a tidy-up.

The existing comments describe the rules rather than the branching, so they remain accurate. A test should pin an empty string, "us", "USA " with its trailing space, "United States of America", "U.S." and "Canada", checking the boolean and both labels for each, since those values cover every comparison and the fall-through.

@@ -282,12 +282,8 @@
 				// "usa", or contains "united states". So a blank country counts as US, "USA "
 				// matches after trimming and "United States of America" matches by containment,
 				// while "U.S." does not.
-				if ((string.IsNullOrEmpty(Country.ToLower().Trim()) | Country.ToLower().Trim() == "us" | Country.ToLower().Trim() == "usa" | Country.ToLower().Trim().Contains("united states"))) {
-					return true;
-				}
-				else {
-					return false;
-				}
+				string country = Country.ToLower().Trim();
+				return string.IsNullOrEmpty(country) || country == "us" || country == "usa" || country.Contains("united states");
 			}
 		}
 		/// <summary>
@@ -297,12 +293,7 @@
 			get {
 				// Relies on IsUSCountry, so an empty Country yields "State", and anything it does
 				// not recognise, such as "Canada", yields "Province".
-				if ((IsUSCountry)) {
-					return "State";
-				}
-				else {
-					return "Province";
-				}
+				return IsUSCountry ? "State" : "Province";
 			}
 		}
 		/// <summary>
@@ -311,12 +302,7 @@
 		public string ZipOrPostalCodeLabelDisplay {
 			get {
 				// Uses the same test: "us" gives "Zip" and "Germany" gives "Postal Code".
-				if ((IsUSCountry)) {
-					return "Zip";
-				}
-				else {
-					return "Postal Code";
-				}
+				return IsUSCountry ? "Zip" : "Postal Code";
 			}
 		}
 		#endregion
